Every login-window action the page can call carries its own copy of the same try/catch, and for most of them that scaffolding is far longer than the single line of real work. The rule that a failure is logged and never reaches the page is therefore written six times, and each new action has to copy it correctly. State that rule once, so each action reads as what it does. The page must see no difference, and log entries must keep today's prefixes, including the odd `signNow`; only the stack frames inside the logged exception text may differ.

The six actions `login`, `cancelLogin`, `close`, `forgetPwd`, `signUp` and `saveProxy` all have the same shape. Each opens a `try`, does its work, catches `Exception`, and passes a string made of `JSLogin->`, a name and the exception to `LogHelper.Log`. Nothing is rethrown, so the page never learns that something went wrong. That is a deliberate policy of this bridge, and the comment at the head of the file says so in words.

The trouble is how the policy is expressed. In `close`, `forgetPwd` and `signUp` the work is one statement, surrounded by seven lines of scaffolding. A reader has to compare all six blocks to be sure that none of them rethrows, returns early from the catch or logs differently. Anyone who adds a seventh action has to copy the block and remember to change the name in the string.

That copying has its own hazard, and `signUp` seems to show it: its entry is written as `JSLogin->signNow`, which does not match the method. Probably the method had another name once, or the text came from elsewhere. I can't tell whether anyone searches the logs for that word, so I treat the text as something to preserve rather than a mistake to correct in passing.

The clearer idiom is to write the policy once and hand it the work. I want a small private static method, `RunLogged`, that takes the name for the log entry and an `Action`, invokes the action inside a `try`, and on failure logs `"JSLogin->" + name + ex`. Each public method then becomes one call whose body is the thing it actually does. `Action` is already used in `login`, so the code needs no new import.

I consider going further and giving the helper the thread switch as well, since four of the actions go through `InvokeOnUiThreadIfRequired`. That would make those four shorter still. But `login` uses `BeginInvoke` on purpose so that it always queues, and `saveProxy` has nothing to do with the form's thread. Folding the switch in would need two helpers or a mode argument, and it would hide the one difference between the actions that matters. So the helper handles failures only, and the choice of thread stays in each action.

Another tempting option is to let the compiler supply the name through `CallerMemberName`. It would save an argument, but `signUp` would then start logging `JSLogin->signUp`, and a later rename of a method would silently change a log prefix. Passing the name explicitly keeps the present texts exact. In `signUp` I add a short comment, so that the mismatch isn't taken for a typo and tidied away.

Where `parentForm` gets read is the subtle point. `JSLogin` also has a parameterless constructor that passes null for the form, and the settings code creates such instances to call other members. If the page actions were ever called on one of those, the null reference has to occur inside the guarded region, as it does today. Because every use of `parentForm` stays within the lambda given to `RunLogged`, it is evaluated only when the helper invokes the body. I write this requirement into the parameter's documentation, since it is easy to break by computing something before the call.

Take `login("{}")` on an instance whose form is null. At present `parentForm.BeginInvoke` throws a `NullReferenceException` inside the `try`, the catch logs `JSLogin->login` followed by the exception text, and the method returns normally. With the helper, the lambda is created without touching the form, `RunLogged` invokes it, the same exception is thrown there, and the logged text starts with `JSLogin->login` followed directly by the exception. The caller gets a normal return in both cases.

For `saveProxy`, take an object that has four of the keys but lacks the one named by `Config.proxypwd`. Today the indexer gives null, `ToString` throws, the catch logs `JSLogin->saveProxy` plus the exception, and `Config.UpdateLocalSetting` is never reached. In the new form the same statements run in the same order inside the lambda, so the exception leaves the body before the update and the helper logs it under the same prefix. Nothing is saved either way.

`saveProxy` also has a silent return for a body of `null`. Inside a lambda, `return` leaves the lambda and not the method, which would matter if anything followed the call. Nothing does: the `RunLogged` call is the only statement in the method, so leaving the body ends the action just as before, with no log entry. The body keeps its indentation too, because the lambda's braces sit where those of the `try` sat.

The reach of the catch must not appear to have grown. `login` only queues `doLogin`, so an exception thrown later on the form's thread isn't caught today and won't be caught by the helper either. The comment there says "this block", which stops making sense once the block is gone, so it has to name `RunLogged` instead. The comment in `saveProxy` about a missing key and the one at the head of the file need the same correction.

One thing does change in the logs. The exception is converted to text in the concatenation, and that text includes a stack trace. The trace now passes through the lambda and `RunLogged` before it reaches the catch, so there are extra frames and the frame for the action shows a name generated for the lambda. The prefix, the exception type and the message are the same. I think that is acceptable, because the prefix still identifies the action.

The object is registered with the browser under the name `ipc`, so I have to be careful about what becomes callable from JavaScript. CefSharp exposes public members, and the helper is private, so it does not join the page's interface and needs no ignore attribute. The public methods keep their names, parameters and `void` returns. The class is partial, so I should check that no other part already declares a `RunLogged` with the same parameters; a clash would show up at once as a compile error.

A test should pin the policy rather than the helper. Calling `login` on an instance without a form must return without throwing and leave one entry beginning with `JSLogin->login`. A `saveProxy` call with a missing key must log under `JSLogin->saveProxy` and leave the stored settings alone, while a body of `null` must log nothing. A failure in `signUp` should still appear as `JSLogin->signNow`. Capturing entries probably needs some hook into `LogHelper`, which has to be checked; otherwise reading the log after these calls by hand is enough.

@@ -1,6 +1,6 @@
 /*
- * Exposes login-window actions to JavaScript running in a CefSharp browser. Each method wraps its
- * work in a try/catch that only logs failures, so the page never gets an error back. Calls that
+ * Exposes login-window actions to JavaScript running in a CefSharp browser. Each action runs
+ * through RunLogged, which only logs failures, so the page never gets an error back. Calls that
  * touch the form are moved onto the form's UI thread, because the browser calls them from another
  * thread. saveProxy instead writes proxy settings straight to the local configuration.
  */
@@ -46,17 +46,11 @@
         /// <param name="json">用户名 密码 JSON</param>
         public void login(string json)
         {
-            try
-            {
-                // BeginInvoke queues doLogin on the form's thread and returns at once, so the page
-                // does not wait for the login; exceptions thrown later inside doLogin are not
-                // caught by this block.
-                parentForm.BeginInvoke(new Action(() => { parentForm.doLogin(json); }));
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Log("JSLogin->login" + ex);
-            }
+            // BeginInvoke queues doLogin on the form's thread and returns at once, so the page
+            // does not wait for the login; exceptions thrown later inside doLogin are not
+            // caught by RunLogged.
+            RunLogged("login", () =>
+                parentForm.BeginInvoke(new Action(() => { parentForm.doLogin(json); })));
         }
 
         /// <summary>
@@ -64,16 +58,10 @@
         /// </summary>
         public void cancelLogin()
         {
-            try
-            {
-                // Only the form's Cancel property is set here, on the UI thread; nothing else is
-                // stopped by this call.
-                parentForm.InvokeOnUiThreadIfRequired(() => { parentForm.Cancel = true; });
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Log("JSLogin->cancelLogin" + ex);
-            }
+            // Only the form's Cancel property is set here, on the UI thread; nothing else is
+            // stopped by this call.
+            RunLogged("cancelLogin", () =>
+                parentForm.InvokeOnUiThreadIfRequired(() => { parentForm.Cancel = true; }));
         }
 
         /// <summary>
@@ -81,14 +69,8 @@
         /// </summary>
         public void close()
         {
-            try
-            {
-                parentForm.InvokeOnUiThreadIfRequired(() => { parentForm.Close(); });
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Log("JSLogin->close" + ex);
-            }
+            RunLogged("close", () =>
+                parentForm.InvokeOnUiThreadIfRequired(() => { parentForm.Close(); }));
         }
 
         /// <summary>
@@ -96,14 +78,8 @@
         /// </summary>
         public void forgetPwd()
         {
-            try
-            {
-                parentForm.InvokeOnUiThreadIfRequired(() => { CheckData.OpenBrowser(Editon.ForgetPassword); });
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Log("JSLogin->forgetPwd" + ex);
-            }
+            RunLogged("forgetPwd", () =>
+                parentForm.InvokeOnUiThreadIfRequired(() => { CheckData.OpenBrowser(Editon.ForgetPassword); }));
         }
 
         /// <summary>
@@ -111,19 +87,15 @@
         /// </summary>
         public void signUp()
         {
-            try
-            {
-                parentForm.InvokeOnUiThreadIfRequired(() => { CheckData.OpenBrowser(Editon.RegisterAccount); });
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Log("JSLogin->signNow" + ex);
-            }
+            // The log entry says signNow, not the method's name; the text is kept so that log
+            // searches go on matching.
+            RunLogged("signNow", () =>
+                parentForm.InvokeOnUiThreadIfRequired(() => { CheckData.OpenBrowser(Editon.RegisterAccount); }));
         }
 
         public void saveProxy(string json)
         {
-            try
+            RunLogged("saveProxy", () =>
             {
                 // A body of "null" deserializes to null, which the check below turns into a silent
                 // return.
@@ -135,7 +107,7 @@
 
                 Dictionary<string, string> dics = new Dictionary<string, string>();
 
-                // A missing key makes the indexer return null and ToString throw; the catch logs
+                // A missing key makes the indexer return null and ToString throw; RunLogged logs
                 // it, and nothing is saved because the update runs only after all five values are
                 // read.
                 dics[Config.setproxy] = jsonvals[Config.setproxy].ToString();
@@ -145,10 +117,25 @@
                 dics[Config.proxypwd] = jsonvals[Config.proxypwd].ToString();
 
                 Config.UpdateLocalSetting(dics, 0);
+            });
+        }
+
+        /// <summary>
+        /// Runs the body of one action the page can call. A failure goes to the log under the
+        /// given name and is not rethrown, so it never reaches the page.
+        /// </summary>
+        /// <param name="name">name written after "JSLogin->" in the log entry</param>
+        /// <param name="body">work of the action; parentForm has to be read in here, because only
+        /// what runs inside the body is covered by the catch</param>
+        private static void RunLogged(string name, Action body)
+        {
+            try
+            {
+                body();
             }
             catch (Exception ex)
             {
-                LogHelper.Log("JSLogin->saveProxy" + ex);
+                LogHelper.Log("JSLogin->" + name + ex);
             }
         }
     }
